GetCurrentVehicleData is asynchronous in name, but while it waits for the vehicle service to answer it holds the calling thread, for up to five seconds at each pause. A desktop caller can freeze during that time. A reply is also thrown away when the service sends it in full but leaves the connection open: the caller then gets an empty vehicle although the data has arrived. Waiting for the reply should leave the calling thread free, and data received before the service falls silent should be used. The five-second limit on silence and the empty result on failure stay.

The method sends its command with an awaited WriteLineAsync and then calls reader.ReadToEnd(), which is synchronous. The comment beside ReadTimeout explains the choice: that setting applies only to synchronous reads, so the read was made synchronous to get the limit. The cost is that whichever thread resumes after the write sits inside ReadToEnd until the service closes its side or 5000 milliseconds pass without data.

That matters because the application in PdfCenter.UI creates a VehicleDataService itself. If the lookup is awaited from the interface thread, which is probable but still has to be checked, the continuation returns to that thread and the window stops responding while the service thinks. A steady but slow reply makes it worse, since the limit applies to each read and not to the reply as a whole.

The second problem comes from the same call. ReadToEnd returns only at end of stream. If the service writes its whole answer and keeps the connection open, the next read runs into the timeout and throws, and everything collected inside ReadToEnd goes with the exception. The caller ends up with the empty VehicleDto, even though a usable reply had been delivered five seconds earlier.

I want to receive the bytes myself, one asynchronous read at a time, and put the limit around each read. ReceiveReplyAsync loops over netstream.ReadAsync and copies each portion into a MemoryStream, and CompletesInTimeAsync races that read against Task.Delay(Timeout). The delay is cancelled once the race is decided, so a reply in many portions does not leave a trail of running timers. ReadTimeout then has no effect on anything and goes away.

Wrapping ReadToEnd in Task.Run would free the calling thread with far less code, but it would park a pool thread instead and would still lose the collected text on a silence. Calling ReadToEndAsync and racing it against one delay has the same loss, and it would also turn the limit on silence into a limit on the whole reply. A long reply that keeps flowing works today and must keep working, so the limit has to restart with every portion.

I also considered keeping the StreamReader on the network stream and calling its ReadAsync with a character buffer. A StreamReader may go on to another read of the underlying stream after a full internal buffer, before it reports the characters it already has. If the service falls silent at that moment, the abandoned call takes those characters with it. NetworkStream.ReadAsync hands over what is available, so the raw bytes are the safer level for the limit.

Decoding waits until reception is over. The received stream is rewound and read through a StreamReader with its default settings, the same construction as the present reader on the network stream, so the encoding rules do not move. It also means that a character whose bytes are split between two portions is still decoded properly. That ReadToEnd is synchronous too, but it works on memory and has nothing to wait for.

Take a service that sends RETURN:0:{"Vin":"V1"}, which is 21 bytes, and leaves the connection open. Under the present lines the text arrives, the following read waits 5000 milliseconds and throws, and the caller gets an empty VehicleDto. Under the new lines the first read delivers the bytes, the next one loses the race, a warning notes that 21 bytes are used, and deserialization gives a VehicleDto with Vin set to V1. If the service closes its side instead, a read returns 0 and the reply is handled at once, with no warning.

A silence before any byte has come must remain a failure. In that case received.Length is 0 and I throw a TimeoutException, which lands in the existing general handling and its empty result. The logged message will differ from the one the stream raises today. A reply cut off in the middle, say RETURN:0:{"Vin":"V, is passed on and fails in JsonSerializer.Deserialize, so result keeps the empty object. An object without its closing brace cannot parse, so a half-filled vehicle does not slip through.

The service that leaves the connection open still costs the full five seconds before its reply is used. Stopping sooner would need a rule for where a reply ends, and nothing in these lines promises a terminating newline or a length. I would rather wait than guess at the protocol, and the thread is free in the meantime.

A read that loses the race is still pending when the helper returns. It ends when the surrounding using blocks dispose the stream, most likely with an exception nobody awaits, so I attach a continuation that looks at that exception. The abandoned read can write only into its own buffer, never into the received bytes. The helpers use ConfigureAwait(false), so the portions are collected away from the caller's context, while the caller's own await still returns to it for the parsing.

Tests need a listener on port 9204. One should send a complete reply and hold the connection open, expecting the filled Vin; one should send nothing, expecting an empty VehicleDto after the limit. A third should send a reply in portions whose pauses are each below the limit but add up to more than it, which pins down that the limit restarts. The last should check that the method returns an unfinished task while the service is still silent. The new members are private, so creating the service without arguments works as before.

@@ -1,7 +1,8 @@
 /*
- * Fetches the current vehicle context from a local service over TCP, using the same exchange as
- * the user lookup. It connects, sends one command line, reads the full reply, strips the
- * "RETURN:0:" marker and deserializes the rest as a VehicleDto. Errors of any kind are logged with
+ * Fetches the current vehicle context from a local service over TCP, using the same wire format
+ * as the user lookup. It connects, sends one command line, collects the reply without holding the
+ * calling thread, strips the "RETURN:0:" marker and deserializes the rest as a VehicleDto. The
+ * reply ends when the server closes its side or falls silent. Errors of any kind are logged with
  * their message, stack trace and inner message. The method then returns the empty VehicleDto
  * created at the start.
  */
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PdfCenter.Infrastructure.ElveLin
@@ -23,9 +25,14 @@
         private const string Message = "SEND:VCTX:GetVehicleContext";
         private const int Port = 9204;
         /// <summary>
-        /// Milliseconds; each blocking read on the stream waits at most 5 seconds for data.
+        /// Milliseconds; the server may stay silent for at most 5 seconds at a time. The limit
+        /// starts anew with every portion of the reply.
         /// </summary>
         private const int Timeout = 5000;
+        /// <summary>
+        /// Bytes taken from the stream per read; longer replies arrive in several portions.
+        /// </summary>
+        private const int BufferSize = 4096;
         
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -45,21 +52,20 @@
                     {
                         using (StreamWriter writer = new StreamWriter(netstream))
                         {
-                            using (StreamReader reader = new StreamReader(netstream))
+                            using (MemoryStream received = new MemoryStream())
                             {
                                 // AutoFlush pushes the command out when WriteLineAsync completes,
-                                // before the blocking read begins; otherwise both sides could wait
-                                // on each other.
+                                // before the wait for the reply begins; otherwise both sides could
+                                // wait on each other.
                                 writer.AutoFlush = true;
-                                // ReadTimeout applies to synchronous reads only, so the read
-                                // below is synchronous and a silent server ends in the fallback.
-                                netstream.ReadTimeout = Timeout;
                                 Logger.Trace($"Send message {Message} over TCP connection.");
                                 await writer.WriteLineAsync(Message);
                                 Logger.Trace("Awaiting response...");
-                                // Blocks until the server closes its side, or throws once no
-                                // data came for ReadTimeout; the whole reply is taken as one string.
-                                var response = reader.ReadToEnd();
+                                await ReceiveReplyAsync(netstream, received);
+                                // Decoded only now, from memory, so a character split between two
+                                // portions stays intact; the whole reply is taken as one string.
+                                received.Position = 0;
+                                var response = new StreamReader(received).ReadToEnd();
                                 // Logs the raw reply before parsing, so a reply lacking the marker
                                 // or holding bad JSON can be inspected.
                                 Logger.Info("... Server response: " + response);
@@ -76,8 +82,8 @@
                                     };
 
                                     // Case-insensitive matching lets a reply key "vin" fill Vin; a
-                                    // parse error jumps to the catch with result still the empty
-                                    // object.
+                                    // parse error, as from a reply cut off by a silence, jumps to
+                                    // the catch with result still the empty object.
                                     result = JsonSerializer.Deserialize<VehicleDto>(response, options);
                                     Logger.Info($"... as JSON: {result}");
                                 }
@@ -100,5 +106,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the reply until the server closes its side or stays silent for too long. Data
+        /// that came before the silence is kept; without any data a TimeoutException is thrown.
+        /// </summary>
+        private static async Task ReceiveReplyAsync(NetworkStream netstream, MemoryStream received)
+        {
+            var buffer = new byte[BufferSize];
+            while (true)
+            {
+                var read = netstream.ReadAsync(buffer, 0, buffer.Length);
+                if (!await CompletesInTimeAsync(read).ConfigureAwait(false))
+                {
+                    // The read stays pending until the caller disposes the stream; looking at its
+                    // exception keeps that from surfacing later as unobserved.
+                    _ = read.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    if (received.Length == 0)
+                    {
+                        throw new TimeoutException($"No data received within {Timeout} ms.");
+                    }
+                    Logger.Warn($"Server left the connection open, using the {received.Length} bytes received.");
+                    return;
+                }
+
+                var count = await read.ConfigureAwait(false);
+                if (count == 0)
+                {
+                    return;
+                }
+                received.Write(buffer, 0, count);
+            }
+        }
+
+        private static async Task<bool> CompletesInTimeAsync(Task read)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(Timeout, delayCancellation.Token);
+                var first = await Task.WhenAny(read, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                return first == read;
+            }
+        }
     }
 }
